When the integration JSON is read back through its data contract, any item the file leaves out does not get the default this class declares. Text items come back as null, and ISLIMITED comes back as false although its declared default is true. A text item written as null also stays null.

After a read, a missing item should hold its declared default, and so should a text item that is null. A missing RESULT must therefore count as a failure. Values actually present in the file, newly constructed objects and the written item names must stay as they are. The comments should state these rules.

The class is a data contract with a declared default on most of its items: RESULT starts as the failure constant, the other text items start as string.Empty, and ISLIMITED starts as true. Those defaults are written as property initialisers, so they take effect only when a constructor runs. For code that builds the object with new and then fills it in, that is exactly right.

Reading is different. A data contract serializer such as DataContractJsonSerializer creates an instance of a type marked with DataContract without running its constructor, and so without its initialisers. Every member begins at the zero value of its type, and only the items found in the JSON are assigned. The defaults in the source look like part of the contract, yet on the reading side they do not exist.

The smallest input shows it. For an empty JSON object, the present class yields RESULT null, EXIT null and ISLIMITED false. The declared defaults say failure, empty text and true. ISLIMITED is the worst of these, because false is a legitimate value: a reader cannot tell that the item was absent and simply takes the opposite of what the class promises. The null texts are at least noticeable, though a comparison of RESULT with the failure constant quietly turns out false.

There is a second route to the same state. The code that fills this object on closing copies SERIAL, PRTNAME and similar items straight from another object, so a null there would probably be written as a JSON null. On reading, an explicit null is assigned as it stands. I want a text item that is null to end up the same as one that is missing, since neither carries a value and the properties are declared as plain strings with non-null defaults.

The contract model already offers the right hooks: a callback that runs before members are read and one that runs after. I need both. A bool has to be set beforehand, because afterwards an absent item and an explicit false look identical. Texts are better handled afterwards, because null then covers the missing case and the explicit null case in one check. Both attributes live in System.Runtime.Serialization, which the file already imports for DataContract and DataMember, so no new import is needed.

I considered normalising null inside the property getters or setters instead. That would also catch texts on read, but it would change objects built in code: a null assigned to SERIAL today is kept and probably written out as null, and it would turn into empty text in the written file. It would not solve ISLIMITED either. Confining the work to the read callbacks leaves construction and assignment alone. I also rejected repeating the default values in the callbacks, because two copies drift apart. Each callback creates a fresh instance and takes the values from it, so the initialisers remain the only place where a default is defined. The cost is two small short-lived objects per read, which is negligible for a hand-over file.

With the callbacks in place, the empty object gives RESULT equal to PROTOCOL_EXEPARAM_RETURN_RESULT_FAIL, EXIT as empty text and ISLIMITED true. Take a second input holding EXIT as "USB_CANCEL", SERIAL as null and ISLIMITED as false. Today it gives "USB_CANCEL", null and false, with RESULT null. Afterwards EXIT is still "USB_CANCEL" and ISLIMITED is still false, because the value in the file overwrites the one set before the read, while SERIAL becomes empty text and RESULT becomes the failure constant. An item present as an empty string is a value and stays empty, even for RESULT.

RESTART, USB and TESTPRINT need nothing: they declare no initialiser, so their default is already the zero value an uninitialised instance starts with. The callbacks are private methods without DataMember, so they add no item to the JSON, and no name or type of an existing item moves. One visible consequence is that an object read from a file with a null text and then written again carries empty text there. That follows directly from the wanted behaviour.

One thing has to be checked outside this class: which serializer the reading side uses. One that honours data contract callbacks gets the full behaviour. One that runs the constructor but ignores the callbacks already receives the defaults for missing items, yet would keep an explicit null. The comments on the class and on each affected item should state the rule, since the defaults are now part of what a reader may rely on.

Tests should read through DataContractJsonSerializer and pin four cases: an empty object gives every declared default; an explicit null for each text item gives that item's default; an explicit false for ISLIMITED survives; and a fully populated file comes back unchanged. A further check that a newly constructed object still keeps a null assigned to SERIAL would guard the boundary between reading and building.

@@ -8,11 +8,17 @@
     /// 
     /// 参照：『uSetup⇔MeJet ドラフト仕様』「2.uSetupからUluruへの連携仕様」
     /// </summary>
+    /// <remarks>
+    /// DataContract系のシリアライザーは、読み込み時にコンストラクターもプロパティ初期化子も実行しない。
+    /// そのため、JSONに値がない項目の既定値は、このクラスのデシリアライズ用コールバックで設定する。
+    /// 既定値そのものは、各プロパティの初期化子にのみ定義する。
+    /// </remarks>
     [DataContract]
     public class IntegrationDataFromUSetupToUluru
     {
         /// <summary>
         /// USetupの実行結果（処理完了を意味します）
+        /// JSONに項目がない場合、またはnullの場合は失敗とする
         /// </summary>
         [DataMember]
         public string RESULT { get; set; } = USetupAppModelConstants.PROTOCOL_EXEPARAM_RETURN_RESULT_FAIL;
@@ -31,6 +37,7 @@
         ///    地域が海外の場合(セットアップを中断し、代わりに海外対象国でセットアップを起動
         ///    する場合)
         /// "LOCALE_ERROR"
+        /// JSONに項目がない場合、またはnullの場合は空文字とする
         /// </summary>
         [DataMember]
         public string EXIT { get; set; } = string.Empty;
@@ -38,12 +45,14 @@
         /// <summary>
         /// プリンター名
         /// USetupのセットアップ対象のデバイスに該当するWindowsのプリンター名
+        /// JSONに項目がない場合、またはnullの場合は空文字とする
         /// </summary>
         [DataMember]
         public string PRTNAME { get; set; } = string.Empty;
 
         /// <summary>
         /// デバイスシリアル番号
+        /// JSONに項目がない場合、またはnullの場合は空文字とする
         /// </summary>
         [DataMember]
         public string SERIAL { get; set; } = string.Empty;
@@ -70,20 +79,52 @@
 
         /// <summary>
         /// Windows上のプリンターフォルダに表示されているアイコンのファイル名のフルパス
+        /// JSONに項目がない場合、またはnullの場合は空文字とする
         /// </summary>
         [DataMember]
         public string PRTICONNAME { get; set; } = string.Empty;
         
         /// <summary>
         /// uSetup終了形態
+        /// JSONに項目がない場合、またはnullの場合は空文字とする
         /// </summary>
         [DataMember]
         public string ENDTYPE { get; set; } = string.Empty;
 
         /// <summary>
         /// uSetupの対象範囲が限定されているか
+        /// JSONに項目がない場合は限定されているものとする
         /// </summary>
         [DataMember]
         public bool ISLIMITED { get; set; } = true;
+
+        /// <summary>
+        /// 読み込み開始前に、型の初期値と既定値が異なる値型の項目へ既定値を設定する
+        /// </summary>
+        /// <param name="context">シリアル化のコンテキスト（未使用）</param>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeRead(StreamingContext context)
+        {
+            // 読み込み後では「項目なし」と「false」を区別できないため、読み込み前に設定する
+            var defaults = new IntegrationDataFromUSetupToUluru();
+            ISLIMITED = defaults.ISLIMITED;
+        }
+
+        /// <summary>
+        /// 読み込み完了後に、値が得られなかった文字列の項目へ既定値を設定する
+        /// </summary>
+        /// <param name="context">シリアル化のコンテキスト（未使用）</param>
+        [OnDeserialized]
+        private void FillMissingTextsAfterRead(StreamingContext context)
+        {
+            // 項目がない場合も、明示的にnullが書かれている場合も、ここではnullになっている
+            var defaults = new IntegrationDataFromUSetupToUluru();
+            RESULT = RESULT ?? defaults.RESULT;
+            EXIT = EXIT ?? defaults.EXIT;
+            PRTNAME = PRTNAME ?? defaults.PRTNAME;
+            SERIAL = SERIAL ?? defaults.SERIAL;
+            PRTICONNAME = PRTICONNAME ?? defaults.PRTICONNAME;
+            ENDTYPE = ENDTYPE ?? defaults.ENDTYPE;
+        }
     }
 }
